The spiked bouncer's animated switches between its bouncer and spiked states can overlap. A return that begins while the switch to spiked is still pending or growing makes the collider jump to full spiked size, and it can leave a plain bouncer with a spiked-size collider. A switch in flight also carries on while the bouncer is being removed. Let the latest request win and continue from the size already reached, at the usual speed. Removal should end any running switch and ignore return attempts, and setting a state directly should always leave matching size and behaviour.

The two animated switches are separate coroutines that know nothing of each other. Each starts its own sequence, and each assumes where it starts: the grow tween runs the radius from the bouncer value to the spiked value, and the shrink tween runs it from the spiked value to the bouncer value. The visual uses relative scaling, plus or minus COLLISION_SCALE_CHANGE. That is correct only if every switch begins at rest in the opposite state, and nothing here enforces that.

TryReturningToBouncerState looks only at its counter. Once the count passes COOLDOWN_SHOT_AMOUNT it starts ChangeToBounceAnimation, whatever state the bouncer is in and whatever is already running. The engine calls this method and also starts the spike switch, so the two can meet. How often they meet depends on when it makes those calls, which I still have to check, but the class should not rely on lucky timing.

The worst case falls in the 0.1 second delay before the switch to spiked. Take a default radius of 0.5, so the spiked radius is 0.8, and let a permitted return arrive 0.05 seconds into the delay. The shrink starts at 0.8 although the collider is at 0.5, and it ends at about 0.25. The grow starts at 0.1 and ends at 0.3. SetupState puts the bouncer into the bouncer state at 0.25, and then the grow tween writes the radius for another 0.05 seconds and leaves it at 0.8. The result is a bouncer that bounces like a bouncer but has the spiked collider.

The milder case is a return halfway through growing. At 0.1 seconds the radius is 0.65 and the visual is at 1.3. Today the shrink sets the radius to 0.8 first, and for another 0.1 seconds both tweens write to the same collider. What I want is for the collider to go from 0.65 to 0.5 and the visual from 1.3 to 1, together, in the 0.1 seconds that half the distance takes.

The cause is that the current size is never represented; it is only implied by the state. So I introduce one number, _spikeProgress, which is 0 at bouncer size and 1 at spiked size. SetSpikeProgress derives both the radius and the visual scale from it. Collider and visual then cannot drift apart, and a tween only needs the progress it has now and the progress it is heading for. A halfway return goes from 0.5 to 0.

Duration follows distance: STATE_CHANGE_DURATION times the remaining progress. A full switch still takes 0.2 seconds with linear easing, so an undisturbed bouncer grows and shrinks as it does today. The scaling matters for repeated requests too. If two more attempts arrive during a return, the counter allows another one. With a fixed duration that would slow the shrink down; with a proportional one, the replacement carries on at the same speed from the same place.

I considered simply refusing a request while another switch runs. It is smaller, but it drops a return that the cooldown has already allowed and whose counter has been reset, so the bouncer would stay spiked for longer than the rules say. Queueing the return until the growth ends would keep it, but adds a wait nobody asked for. Letting the latest request win is the simplest rule that keeps every permitted return.

StartStateChange enforces that rule. It stops whatever is running, starts the new coroutine and keeps its handle. StopStateChange has to do three things: stop the coroutine, kill the tween and clear _changingToSpike. Stopping the coroutine alone is not enough, because the tween is driven by DOTween and would go on writing the radius. Clearing the flag matters because a switch cancelled during its delay never reaches the line that lowers it, and the bouncer would then ignore every later hit.

I find the tween through its target rather than keeping a reference. The target is the behaviour itself, so DOTween.Kill(this) touches only this bouncer's size tween, and there is no stale reference to a tween that has already finished and been recycled. The "Gameplay" id stays on it, since other code probably pauses or kills gameplay tweens by that id.

SetupState also stops any running switch before it sets the size. This covers reuse: Unity ends coroutines when an object is deactivated, but the tween would keep running and a raised flag would stay raised. ChangeToBounceAnimation itself finishes by calling SetupState, so it clears its own handle first and does not stop the coroutine it is running in. The sizes SetupState gives are the same as before: scale 1.6 with the spiked radius, or scale 1 with the default one.

Removal needs the same care. Today StartRemoveAnimation disables the collider and begins the fade, but a pending switch to spiked can still activate the spike visual during it, and a finishing return puts bouncerSprite back on the fading object. Stopping the switch first fixes both, and the bouncer fades at whatever size it had reached. Since the engine may still ask a dying bouncer to return, _removing makes TryReturningToBouncerState leave at once, without counting the attempt. SetupState lowers the flag, so a bouncer that is set up again takes return attempts again.

The public surface stays as it is. COLLISION_SCALE_CHANGE keeps its value, though its description has to change, because it is now the difference between the two sizes and no longer a relative tween step. StartChangeToSpikeAnimation still returns a coroutine. One consequence deserves care: anyone yielding on that coroutine would wait forever if a newer request stopped it. The engine ignores the result, and the coroutine it does wait on, the one for removal, is never stopped by any of this.

The counter rule is deliberately untouched. A bouncer placed spiked still needs one attempt, and one that turned spiked through a bounce starts from whatever the counter holds at that point. Attempts made while the bouncer is not spiked still count, as they do now, and a return allowed then no longer blows the collider up to 0.8: progress is already 0, so the tween has no distance to cover and the bouncer simply stays a bouncer.

A play mode test should pin down the two overlaps. With a default radius of 0.5, a return permitted during the delay must leave the state at Bouncer and the radius at 0.5 well after 0.3 seconds, and a following hit must still raise the bounce signal. A return permitted halfway through growing must never raise the radius above the value it had at that moment. A third test should start removal during the delay, make two return attempts, and check that the spike visual stays inactive and the sprite stays spikedSprite.

@@ -20,10 +20,14 @@
         public CircleCollider2D circleCollider;
 
         /// <summary>
-        /// Relative scale step added to the spike visual when it turns spiked and subtracted when
-        /// it turns back; from a scale of 1 this reaches 1.6.
+        /// Difference between the spike visual's scale when fully spiked and its bouncer scale of
+        /// 1, so a fully spiked visual has a scale of 1.6.
         /// </summary>
         public const float COLLISION_SCALE_CHANGE = 0.6f;
+        /// <summary>
+        /// Seconds a full change of size takes; a partial one takes the matching share.
+        /// </summary>
+        private const float STATE_CHANGE_DURATION = 0.2f;
         /// <summary>
         /// The cooldown counter must exceed this value before a spiked bouncer may turn back.
         /// </summary>
@@ -46,6 +50,19 @@
         /// that window are ignored.
         /// </summary>
         private bool _changingToSpike;
+        /// <summary>
+        /// Current size between the two states: 0 is the bouncer size, 1 the spiked size. Collider
+        /// radius and spike visual are both derived from it.
+        /// </summary>
+        private float _spikeProgress;
+        /// <summary>
+        /// Latest animated switch in either direction; cleared when it ends or is stopped.
+        /// </summary>
+        private Coroutine _stateChange;
+        /// <summary>
+        /// True from the start of the remove animation until a state is set up again.
+        /// </summary>
+        private bool _removing;
 
         /// <summary>
         /// Cooldown counter for returning to bouncer state; it is reset to 0 after each return.
@@ -80,21 +97,19 @@
         /// </summary>
         public void SetupState(SpikedBouncerState state) {
             data.state = state;
-            circleCollider.radius = GetRadiusInState(state);
+            _removing = false;
+            StopStateChange();
+            SetSpikeProgress(state == SpikedBouncerState.Spiked ? 1.0f : 0.0f);
             switch(state) {
                 case SpikedBouncerState.Spiked:
                     // Preloading the counter lets a bouncer placed spiked from config return after
                     // one attempt (1 → 2 > 1). One that became spiked through a bounce starts from
                     // 0 and needs two attempts.
                     _amountReturningBouncerStateWasCalled = COOLDOWN_SHOT_AMOUNT;
-                    // The factor 1.6 matches the spiked collider factor and the size the animated
-                    // switch reaches.
-                    visualSpikedRenderer.transform.localScale = Vector3.one * 1.6f;
                     SetToSpikedState();
                     break;
                 case SpikedBouncerState.Bouncer:
                     spriteRenderer.sprite = bouncerSprite;
-                    visualSpikedRenderer.transform.localScale = Vector3.one;
                     visualSpikedRenderer.gameObject.SetActive(false);
                     tag = Tags.SPIKED_BOUNCER_BOUNCER;
                     break;
@@ -119,21 +134,27 @@
         /// </summary>
         public Coroutine StartRemoveAnimation() {
             circleCollider.enabled = false;
+            // A switch still in flight would change the sprite, visual or size during the fade.
+            _removing = true;
+            StopStateChange();
             spriteRenderer.sprite = spikedSprite;
             return StartCoroutine(RemoveAnimation());
         }
 
         public Coroutine StartChangeToSpikeAnimation() {
-            return StartCoroutine(ChangeToSpikeAnimation());
+            return StartStateChange(ChangeToSpikeAnimation());
         }
 
         public void TryReturningToBouncerState() {
+            // A bouncer that is being removed never turns back.
+            if(_removing) return;
+
             _amountReturningBouncerStateWasCalled++;
 
             bool returnToBouncerStatePossible = _amountReturningBouncerStateWasCalled > COOLDOWN_SHOT_AMOUNT;
 
             if(returnToBouncerStatePossible) {
-                StartCoroutine(ChangeToBounceAnimation());
+                StartStateChange(ChangeToBounceAnimation());
                 _amountReturningBouncerStateWasCalled = 0;
             }
         }
@@ -160,27 +181,55 @@
             // tween already take the spiked path.
             SetToSpikedState();
 
-            // Tweens the collider radius from the bouncer radius to the spiked radius while the
-            // visual grows by COLLISION_SCALE_CHANGE; both take 0.2 seconds.
-            yield return DOTween.Sequence().SetId("Gameplay").SetAutoKill()
-                                           .Insert(0.0f, DOTween.To(x => { circleCollider.radius = x; },
-                                                                    GetRadiusInState(SpikedBouncerState.Bouncer),
-                                                                    GetRadiusInState(SpikedBouncerState.Spiked), 0.2f).SetEase(Ease.Linear))
-                                           .Insert(0.0f, visualSpikedRenderer.transform.DOScale(COLLISION_SCALE_CHANGE, 0.2f).SetRelative().SetEase(Ease.Linear))
-                                           .WaitForCompletion();
+            // Collider and visual grow together from the size the bouncer has right now.
+            yield return TweenSpikeProgress(1.0f).WaitForCompletion();
+
+            _stateChange = null;
         }
 
         private IEnumerator ChangeToBounceAnimation() {
-            // Reverse of the spike tween. The state stays spiked until the tween ends; then
+            // Reverse of the spike tween. A spiked state stays until the tween ends; then
             // SetupState snaps the visual to scale 1 and hides it.
-            yield return DOTween.Sequence().SetId("Gameplay").SetAutoKill()
-                                           .Insert(0.0f, DOTween.To(x => { circleCollider.radius = x; },
-                                                                    GetRadiusInState(SpikedBouncerState.Spiked),
-                                                                    GetRadiusInState(SpikedBouncerState.Bouncer), 0.2f).SetEase(Ease.Linear))
-                                           .Insert(0.0f, visualSpikedRenderer.transform.DOScale(-COLLISION_SCALE_CHANGE, 0.2f).SetRelative().SetEase(Ease.Linear))
-                                           .WaitForCompletion();
-
+            yield return TweenSpikeProgress(0.0f).WaitForCompletion();
+
+            // Cleared first, so that SetupState does not stop the coroutine it is called from.
+            _stateChange = null;
             SetupState(SpikedBouncerState.Bouncer);
+        }
+
+        /// <summary>
+        /// Only one switch runs at a time; the latest request replaces the one in flight.
+        /// </summary>
+        private Coroutine StartStateChange(IEnumerator stateChange) {
+            StopStateChange();
+            _stateChange = StartCoroutine(stateChange);
+            return _stateChange;
+        }
+
+        /// <summary>
+        /// Leaves the bouncer at the size it has reached, so the next switch can go on from there.
+        /// </summary>
+        private void StopStateChange() {
+            if(_stateChange != null) {
+                StopCoroutine(_stateChange);
+                _stateChange = null;
+            }
+            // The tween does not end with the coroutine, so it is killed through its target.
+            DOTween.Kill(this);
+            _changingToSpike = false;
+        }
+
+        private Tween TweenSpikeProgress(float targetProgress) {
+            float duration = STATE_CHANGE_DURATION * Mathf.Abs(targetProgress - _spikeProgress);
+            return DOTween.To(x => { SetSpikeProgress(x); }, _spikeProgress, targetProgress, duration)
+                          .SetId("Gameplay").SetAutoKill().SetTarget(this).SetEase(Ease.Linear);
+        }
+
+        private void SetSpikeProgress(float progress) {
+            _spikeProgress = progress;
+            circleCollider.radius = Mathf.Lerp(GetRadiusInState(SpikedBouncerState.Bouncer),
+                                               GetRadiusInState(SpikedBouncerState.Spiked), progress);
+            visualSpikedRenderer.transform.localScale = Vector3.one * (1.0f + COLLISION_SCALE_CHANGE * progress);
         }
 
         private void OnCollisionEnter2D(Collision2D collision) {
